The two viewports on Layout1 spell out the same five-property initializer twice. The sheet viewport also repeats its 297 by 210 size as separate literals for its center, view center and view height. These numbers must agree by hand. Build the viewports one way and derive the sheet's numbers from its size so they cannot drift apart.

Today `Build` appends two viewports to Layout1's paper block, and each is a full object initializer setting CenterPoint, Width, Height, ViewCenter and ViewHeight. The first one stands for the sheet itself. Its numbers are not independent: 148.5 and 105 are half of 297 and 210, its ViewCenter repeats the same point, and its ViewHeight repeats the height. Nothing in the code ties these together. Resizing the sheet means changing seven literals in step, and missing one gives a sheet viewport that is off-center or scaled, with no error.

I want one small private helper in `Program` that takes the frame center, width, height, view center and view height and returns the initialized `Viewport`. Both appends then go through it. For the sheet I compute the center once from 297 and 210 and pass it both as the frame center and as the view center, with 210 as the view height.

I considered deriving both viewports from a shared paper size, but the model-space viewport really is independent. Its frame of 200 by 150 at (150,100) looking at (3000,2000) with height 6000 is a deliberate view, not a function of the sheet. It keeps its explicit literals and only loses the repeated property names. I also keep the values as plain doubles rather than reading coordinates back out of a `Point2d`. The file only ever constructs those, so I do not rely on their accessors.

The results must be identical, because `Example.Program.Build()` is what the converter and plug-in tests feed into `Host.Open`. 297 / 2.0 is exactly 148.5 and 210 / 2.0 is exactly 105. So the sheet viewport still gets CenterPoint (148.5,105,0), Width 297, Height 210, ViewCenter (148.5,105) and ViewHeight 210. The second still gets (150,100,0), 200, 150, (3000,2000) and 6000. The helper sets the properties in the same order as the old initializers, and the two viewports are still appended before the "Sheet 1" text, so entity order in paper space does not change. A test worth having reads back Layout1's first viewport and checks that its center is half its width and height and equals its view center.

@@ -136,10 +136,14 @@
                 Layout layout = (Layout)trans.GetObject(layouts.GetAt("Layout1"), OpenMode.ForRead);
                 BlockTableRecord paper = (BlockTableRecord)trans.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
                 // The first viewport of a layout is the sheet itself, the second a view into model space.
-                paper.AppendEntity(new Viewport() { CenterPoint = new Point3d(148.5, 105, 0), Width = 297, Height = 210, ViewCenter = new Point2d(148.5, 105), ViewHeight = 210 });
+                // The sheet viewport covers the whole 297 by 210 sheet and looks at its own center
+                // with a view height equal to the sheet height, so all its values follow from the size.
+                double sheetWidth = 297, sheetHeight = 210;
+                double sheetX = sheetWidth / 2.0, sheetY = sheetHeight / 2.0;
+                paper.AppendEntity(NewViewport(new Point3d(sheetX, sheetY, 0), sheetWidth, sheetHeight, new Point2d(sheetX, sheetY), sheetHeight));
                 // This viewport shows model space around (3000,2000) with a 6000-unit view height
                 // inside a 200 by 150 frame.
-                paper.AppendEntity(new Viewport() { CenterPoint = new Point3d(150, 100, 0), Width = 200, Height = 150, ViewCenter = new Point2d(3000, 2000), ViewHeight = 6000 });
+                paper.AppendEntity(NewViewport(new Point3d(150, 100, 0), 200, 150, new Point2d(3000, 2000), 6000));
                 paper.AppendEntity(new DBText() { TextString = "Sheet 1", Position = new Point3d(20, 20, 0), Height = 5, TextStyleName = "Sans" });
                 // Without Commit the added objects would be discarded when the transaction is
                 // disposed.
@@ -147,5 +151,14 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// A viewport whose frame of the given width and height is centered at center in paper
+        /// units, showing the view centered at viewCenter with the given view height.
+        /// </summary>
+        private static Viewport NewViewport(Point3d center, double width, double height, Point2d viewCenter, double viewHeight)
+        {
+            return new Viewport() { CenterPoint = center, Width = width, Height = height, ViewCenter = viewCenter, ViewHeight = viewHeight };
+        }
     }
 }
